When an object with several differently coloured materials leaves a light area, all of its `_LColor` materials come back with one and the same colour, because only a single colour is kept for the whole object. A multi-part model therefore looks wrong for good after its first visit to an area. Each material should return to exactly the colour it had just before the area tinted it, even if that colour has changed since the object started. A material the area never tinted should be left untouched on leaving. Tinting on entry should look as it does today.

The fault is in how much `LightAreaObject` remembers. `Start` walks every renderer and its shared materials up to the first one with a `_LColor`, and whenever it finds a `_LColor` it writes the value into the one field `mLightColor`. The break leaves only the inner loop, so each later renderer that has such a material overwrites what the earlier one stored. `ResetColor` then writes that single value into every material that has the property.

Take an object with two renderers, one material each: the first has `_LColor` (1, 0, 0, 1) and the second (0, 0, 1, 1). After `Start`, `mLightColor` is (0, 0, 1, 1). The area tints both materials, and on leaving both are set to (0, 0, 1, 1), so the red part is blue from then on. What I want is the first at (1, 0, 0, 1) and the second at (0, 0, 1, 1).

The loss also happens within one renderer, in the other direction. If a single renderer carries a red material followed by a green one, the break stops at the red, and the reset makes both red. So moving the break or removing it does not help; it only changes which material wins. The object needs one remembered colour per material.

The smallest step would be a jagged array of colours filled in `Start` and indexed by renderer and material slot. I do not like how that ages. It ties a colour to a position, and a renderer's materials can be replaced at run time with a different count or with different materials in the same slots. A reset by index would then need bounds checks, and it could still put one material's colour on another.

Recording at the moment of tinting fits better. The tinting code already reaches for the renderer's own material copy in order to write to it, so I can take that `Material`, note its current `_LColor`, and then overwrite it. A dictionary from `Material` to `Color` holds the notes. Whatever is in it is exactly what has been tinted, so the reset can walk the dictionary and has no need to search the renderers again.

That also settles which colour counts as the original. At present it is the one read in `Start`. Suppose a material starts at (0.5, 0.5, 0.5, 1) and some other script sets it to (0.8, 0.8, 0.8, 1) before the object reaches an area. Today leaving the area gives 0.5, silently undoing the other script; with the note taken on entry it gives 0.8. This is a visible difference, but it is the one that matches the idea of undoing the tint, and it makes the scan in `Start` unnecessary.

The case that needs care is a second tint without a reset in between. If the object is handed from one area to another, the material already shows the first area's colour when the second one is applied. Recording again would store that tint as the original. So `RememberColor` does nothing when the material is already in the dictionary, and the first note, taken before any tint, survives. `LightArea` checks whether an object's `LightArea` is already set before assigning itself, so it probably skips claimed objects, but the property is public and I do not want correctness to hang on that check.

The opposite duty falls on the reset: once the colours are written back, the dictionary has to be cleared. Otherwise the guard in `RememberColor` would keep an old value for ever, and a colour changed between two visits would be lost on the second exit. With the clear in place, each visit begins with no notes and picks up whatever the material shows at that time.

The keys have to be the copies from `materials`, not entries of `sharedMaterials`. The existing comment beside the tint says that the renderer's own copies are used so that other objects with the same material keep their colour, and the reset must act on those same copies. Holding the `Material` reference itself guarantees that. It also removes a side effect: today `ResetColor` goes through `materials` for every matching slot, including ones that were never tinted, whereas the new reset touches only recorded materials.

A material swapped in while the object is inside an area now behaves sensibly too. It was never tinted, so it has no note and keeps its colour, while today it would be given `mLightColor`. The material that was swapped out still gets its own colour back, which matters if a script puts it on the renderer again later. Since materials can also be destroyed in the meantime, the reset tests each key against null with Unity's comparison and passes over dead ones, so that one destroyed material does not stop the rest from being restored.

Two smaller consequences follow. `Start` does not look at materials at all any more, so a renderer with an empty material slot cannot make it fail at `HasProperty` before it gets to the terrain lookup. And because the dictionary holds references to materials, `OnDestroy` should let go of them, as it does for the terrain. The field is created where it is declared, so clearing it is safe even if `Start` has never run.

The header comment promises the colour read at `Start`, which will be false, so it has to describe the new rule. The note on the fixed renderer list stays true: renderers added later are still neither tinted nor reset, and I leave that limit alone because it is a separate question. The tint is still written immediately with the area's `mLightColor`, so callers that assign `LightArea` see the same result on entry.

A test should build an object with two renderers of different `_LColor` values, plus one renderer with two different materials, send it into an area and out again, and compare every material with its own starting value. A second test should change a colour after `Start` and expect the changed value back. A third should assign two areas in succession before leaving and expect the colours from before the first, and a fourth should repeat the visit with a new colour in between to pin down the clearing.

@@ -1,18 +1,22 @@
 /*
  * Recolours the `_LColor` property of this object's renderers with a LightArea's colour while the
- * object is inside that area, and restores the colour read at Start once it leaves. Setting
+ * object is inside that area, and gives each material back the colour it had before the area
+ * tinted it once the object leaves. Setting
  * `LightArea` applies the colour at once. From 0.5 s after Start, InvokeUpdate runs every 0.02 s
  * and asks the area whether the position is still inside; when it is not, InvokeUpdate clears the
  * area and resets the colour.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Reflection.Obfuscation(Exclude = true)]
 [AddComponentMenu("GOWE/LightAreaObject")]
 public class LightAreaObject : MonoBehaviour
 {
-    private Color mLightColor;
+    // The materials that carry an area's colour at the moment, each with the `_LColor` it had
+    // before it was tinted. Empty while the object is outside every area.
+    private readonly Dictionary<Material, Color> mOriginalColors = new Dictionary<Material, Color>();
     private Renderer[] mRendererArray;
     private LightArea mLightArea;
     private TerrainBehaviour mTerrain;
@@ -35,23 +39,6 @@
         // The renderer list is fixed here, so renderers added to the hierarchy later are neither
         // recoloured nor reset.
         this.mRendererArray = base.GetComponentsInChildren<Renderer>();
-        if (this.mRendererArray != null && this.mRendererArray.Length > 0)
-        {
-            for (int i = 0; i < this.mRendererArray.Length; i++)
-            {
-                for (int j = 0; j < this.mRendererArray[i].sharedMaterials.Length; j++)
-                {
-                    if (mRendererArray[i].sharedMaterials[j].HasProperty("_LColor"))
-                    {
-                        this.mLightColor = this.mRendererArray[i].sharedMaterials[j].GetColor("_LColor");
-                        // The break exits only the material loop, so `mLightColor` ends up as the
-                        // `_LColor` of the last renderer that has one. That single colour is later
-                        // restored on every renderer.
-                        break;
-                    }
-                }
-            }
-        }
 
         this.mTerrain = UnityEngine.Object.FindObjectOfType(typeof(TerrainBehaviour)) as TerrainBehaviour;
 
@@ -79,6 +66,7 @@
         {
             this.mTerrain = null;
         }
+        this.mOriginalColors.Clear();
         this.mLightArea = null;
     }
 
@@ -94,29 +82,39 @@
                     {
                         // The renderer's own copies, so other objects using the same material
                         // keep their colour.
-                        this.mRendererArray[i].materials[j].SetColor("_LColor", this.mLightArea.mLightColor);
+                        Material material = this.mRendererArray[i].materials[j];
+                        RememberColor(material);
+                        material.SetColor("_LColor", this.mLightArea.mLightColor);
                     }
                 }
             }
         }
     }
 
+    private void RememberColor(Material material)
+    {
+        // A material that is already recorded shows an area's colour, not its own. This happens
+        // when the object passes from one area to another without a reset in between, and the
+        // first record is then the one to keep.
+        if (this.mOriginalColors.ContainsKey(material))
+            return;
+
+        this.mOriginalColors.Add(material, material.GetColor("_LColor"));
+    }
+
     private void ResetColor()
     {
-        if (this.mRendererArray != null && this.mRendererArray.Length > 0)
+        // The keys are the same per-renderer material copies that SetAreaLight changed.
+        foreach (KeyValuePair<Material, Color> entry in this.mOriginalColors)
         {
-            for (int i = 0; i < this.mRendererArray.Length; i++)
+            // A material can be destroyed while the object is inside the area.
+            if (entry.Key != null)
             {
-                for (int j = 0; j < this.mRendererArray[i].sharedMaterials.Length; j++)
-                {
-                    if (mRendererArray[i].sharedMaterials[j].HasProperty("_LColor"))
-                    {
-                        // The same per-renderer material copies that SetAreaLight changed are
-                        // written back to the colour captured in Start.
-                        this.mRendererArray[i].materials[j].SetColor("_LColor", this.mLightColor);
-                    }
-                }
+                entry.Key.SetColor("_LColor", entry.Value);
             }
         }
+
+        // The next area has to record the colours afresh, as they may change until then.
+        this.mOriginalColors.Clear();
     }
 }
